When several monitored programs write their crash dumps to one shared folder, every dump from that folder is reported under the same program, whichever of them was found to use the folder first. A crash in one program then appears as a crash in another, which misleads the user and whoever receives the report. Each new dump should be reported under the program its file name points to, ignoring letter case. If the file name matches none of the programs that use the folder, the report should keep the name it gets today.

The constructor walks the list of process names, asks for the dump folder of each one, and creates a monitor only when that folder has not been seen yet. The monitor receives the folder and the single process name that was current at that moment. For a later process with the same folder, the condition on the processed set is false and the loop simply moves on, so that name is lost. The comment above the loop says as much: the watcher is attributed to the first name that maps to the folder.

The loss becomes visible when a dump arrives. The monitor invokes its callback with the full path and its one stored name, and nothing there compares that name with the file. A shared folder is an ordinary arrangement, since an administrator may well point several programs at one place for collecting dumps. In that setup the name is right only for the first program and wrong for all the others.

The information needed to do better is already at hand. Windows Error Reporting names a local dump after the executable, followed by the process id and the dmp extension, as in Editor.exe.4120.dmp. The file name therefore says which program crashed, provided the monitor knows the candidates. So I want each monitor to hold every process name that maps to its folder and to choose among them for each dump.

The obvious alternative is one monitor per process, even for the same folder. That would multiply the polling and the file watchers, and each monitor would still have to filter by file name, or the same dump would be reported several times. Another option is to take whatever precedes the .exe part as the process name without consulting the list. That would give names with whatever letter case the file has and would need its own rule for files that do not follow the pattern. Matching against the known names keeps the spelling used in the list and leaves one monitor per folder.

Take two processes, Viewer and Editor, in that order, both mapped to D:\Dumps. Under the present lines Viewer creates the monitor and Editor is skipped, so Editor.exe.4120.dmp reaches the callback with the name Viewer. Under the new lines both names are added to the same monitor, the prefix Viewer.exe. does not match the file, Editor.exe. does, and the callback gets Editor. A file called Viewer.exe.88.dmp gives Viewer both before and after.

The comparison includes the .exe. part rather than the bare name, and this matters for names that begin alike. With Server listed ahead of ServerHost, a plain prefix test on ServerHost.exe.512.dmp would stop at Server. With the suffix included, Server.exe. does not match that file and ServerHost.exe. does, so the order of the list has no influence on a match. I compare with OrdinalIgnoreCase because Windows file names are not case-sensitive, and the executable on disk may be spelled differently from the list.

Some files in the folder will not match any candidate, for instance a dump saved by hand as crash.dmp or one written by a program that is not in the list. Dropping those would take away a report the user gets today, so I fall back to the first name added, which is exactly the name the present code passes. A folder used by only one process therefore behaves as before for every file name, because the match and the fallback give the same name.

Start order needs some care. Today a monitor starts as soon as it is created, which is fine when its only name is passed to the constructor. If names were still being added while a callback was searching the list, a dump could be matched against an incomplete set, and the list would be changed while another thread is probably reading it. I therefore collect all the names first and start the monitors in a second loop. After that the list is only read, so it needs no lock. The monitor's start time is still taken when it is constructed, so a dump written between construction and start still counts as new.

The per-process try and catch stays around the folder lookup, so a failure for one process still leaves the rest to be handled. Folder paths are still compared exactly as they are now: two spellings of one folder that differ in case would still give two monitors. That is a separate matter and I leave it alone. The callback signature does not change either, so the method that handles a new dump needs no adjustment.

A test should pin down four cases for a folder shared by two names: a dump of the first program, a dump of the second, a dump whose name differs from the list only in case, and a file that matches neither and gets the first name. A fifth case with one name being the beginning of the other would protect the .exe. part of the comparison. It is also worth checking that a shared folder still produces a single report per dump, since that is what having one monitor per folder is for.

@@ -222,24 +222,35 @@
         public CrashReportControl()
         {
             // Several processes can share one dump folder; each folder gets a single watcher,
-            // which is attributed to the first process name that maps to it.
-            var processed = new HashSet<string>();
+            // which knows every process name that maps to it.
+            var watchersByDir = new Dictionary<string, DirectoryMonitor>();
             foreach (var process in WelletecProcesses)
             {
                 try
                 {
                     var dumpsDir = DumpFolders.GetDumpsDir(process);
-                    if (!string.IsNullOrEmpty(dumpsDir) && !processed.Contains(dumpsDir))
+                    if (!string.IsNullOrEmpty(dumpsDir))
                     {
-                        var watcher = new DirectoryMonitor(dumpsDir, process);
-                        watcher.OnFileCreatedCallback = ProcessNewDump;
-                        watcher.StartMonitoring();
-                        _watchers.Add(watcher);
-                        processed.Add(dumpsDir);
+                        DirectoryMonitor watcher;
+                        if (!watchersByDir.TryGetValue(dumpsDir, out watcher))
+                        {
+                            watcher = new DirectoryMonitor(dumpsDir);
+                            watcher.OnFileCreatedCallback = ProcessNewDump;
+                            _watchers.Add(watcher);
+                            watchersByDir.Add(dumpsDir, watcher);
+                        }
+                        watcher.AddProcess(process);
                     }
                 }
                 catch
                 {}
+            }
+
+            // Started only when all names are collected, so that no dump is matched against an
+            // incomplete list.
+            foreach (var watcher in _watchers)
+            {
+                watcher.StartMonitoring();
             }
 
             // The watchers are started before the UI is built; their callbacks go through the
@@ -382,7 +393,8 @@
         
         /// <summary>
         /// Polls a folder every 5 s and attaches a *.dmp watcher while it exists, so folders
-        /// created later are picked up and deleted ones are released.
+        /// created later are picked up and deleted ones are released. Each dump is reported under
+        /// the process its file name points to.
         /// </summary>
         private class DirectoryMonitor
         {
@@ -392,7 +404,11 @@
             private FileSystemWatcher _watcher;
             private Timer _checkTimer;
             private bool _isMonitoring;
-            private readonly string _processName;
+            /// <summary>
+            /// Processes that write dumps to this folder, in the order they were added. Filled
+            /// before monitoring starts and only read afterwards.
+            /// </summary>
+            private readonly List<string> _processNames = new List<string>();
             /// <summary>
             /// Only dumps created after the monitor was constructed are reported; dumps that
             /// already existed are ignored.
@@ -403,10 +419,36 @@
             /// </summary>
             private readonly HashSet<string> _reported = new HashSet<string>();
 
-            public DirectoryMonitor(string targetPath, string processName)
+            public DirectoryMonitor(string targetPath)
             {
                 _targetPath = targetPath;
-                _processName = processName;
+            }
+
+            /// <summary>
+            /// Adds a process that writes to this folder. Call it before StartMonitoring.
+            /// </summary>
+            public void AddProcess(string processName)
+            {
+                _processNames.Add(processName);
+            }
+
+            /// <summary>
+            /// Windows Error Reporting names a dump like "Name.exe.1234.dmp". A file that matches
+            /// no known process is attributed to the first one added.
+            /// </summary>
+            private string ResolveProcessName(string filePath)
+            {
+                var fileName = Path.GetFileName(filePath);
+                foreach (var name in _processNames)
+                {
+                    // ".exe." is compared too, so a name that begins another name does not match it.
+                    if (fileName.StartsWith(name + ".exe.", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+
+                return _processNames[0];
             }
 
             public void StartMonitoring()
@@ -499,7 +541,7 @@
                     {
                         lock (_reported)
                             if (!_reported.Add(e.FullPath)) return;
-                        OnFileCreatedCallback?.Invoke(e.FullPath, _processName);
+                        OnFileCreatedCallback?.Invoke(e.FullPath, ResolveProcessName(e.FullPath));
                     }
                 }
                 catch { }
